A coefficients row accepts any number for its safety factors and combination coefficients, although the documentation says the combination coefficients are at most 100%. Entering 70 for 70%, or a negative factor, is stored silently and can distort every load combination built from that row. Creating a row or setting one of these four values should fail at once with an out-of-range argument error when a combination coefficient is outside 0 to 1, or a safety factor is negative or infinite. A refused assignment must leave the previous value in place. NaN must remain accepted, and the documentation should state the permitted ranges.

The five-argument constructor copies its four numbers straight into the fields, and its comment says so openly: no range check, and a NaN, a negative number or a coefficient above 1 is kept unchanged. The four property setters do the same, each being a bare assignment. Yet the documentation of CombinationCoefficientsMain and CombinationCoefficientsAccompanying promises a percentage equal to or less than 100%. The class states a limit that no path into it enforces, and that is the fault I want to remove.

The wording makes the mistake easy to commit. "A percentage" invites someone to type 70 where the arithmetic presumably wants 0.7. With the present lines, assigning 70 to CombinationCoefficientsMain stores 70 and the getter returns 70. If a combination multiplies a variable load of 10 by that coefficient, it gets 700 instead of 7. Nothing fails; the result is simply wrong by a factor of a hundred, far from where the number was entered. With the check in place the same assignment throws an ArgumentOutOfRangeException that carries the value 70, and the message says the coefficient must lie between 0 and 1.

Safety factors need a different rule. A favourable or unfavourable factor can legitimately exceed 1, so the upper bound for the combination coefficients cannot be reused. What makes no sense is a negative factor, which would reverse the sign of an effect, or an infinite one. Today a row built with -1.35 as the unfavourable factor holds -1.35. Afterwards that constructor call throws and names safetyFactorUnfavourable, while 1.35 is stored as it is now. Zero stays allowed, because a favourable variable effect is commonly ignored by giving it a factor of zero.

NaN is the case to be most careful with. The constructor comment lists it among the values kept unchanged, and it is probably how a value that has not been filled in is represented. Refusing it could break callers that build partly filled rows. I therefore write the conditions so that they detect bad values rather than require good ones: factor < 0.0, coefficient < 0.0 and coefficient > 1.0 are all false for NaN, and Double.IsPositiveInfinity is false for it too. Turning the test round into "not between 0 and 1" would quietly reject NaN, so a short comment beside each condition is worthwhile.

The remaining edges follow from the same comparisons. Exactly 0 and exactly 1 are accepted for a combination coefficient, because both comparisons are strict. Negative infinity is caught by the test against zero in both checks, and positive infinity exceeds 1, so only the safety-factor check needs the explicit infinity test. Negative zero does not compare below zero and passes, which is harmless.

I considered clamping instead of throwing, turning 70 into 1 and -1.35 into 0. That would replace one silent wrong number with another, and the user would never learn that the entry was misread. Dividing anything above 1 by 100 is worse, because 1.2 could be a slip for 0.2 or for 12%, and the row has no means of telling. An exception at the point of entry is the only answer that does not guess.

Another option is to check in the table that holds the rows. CoefficientsTable builds each row through this constructor from four doubles handed to it, so a check there would cover that path. But its Rows array is public, and anyone holding a row can assign to the properties directly. The row is the one place every such value passes through, and it is also where the limit is documented, so the check belongs here.

The rules are needed in both the constructor and the setters, so I put each in a small private static method that returns the value it accepted. That keeps every assignment a single statement and prevents the two paths from drifting apart. The methods also take the argument name, so the constructor can report which of its four numbers was wrong, while a setter reports the conventional "value". Having the constructor assign through the properties would lose that distinction.

Order of evaluation matters for state. In a setter the check runs before the assignment, so when it throws the field still holds its earlier value and the row stays usable. In the constructor an exception means the caller receives no object at all, so a half-validated row cannot escape. If several arguments are bad, the first one in parameter order is reported, which is sufficient.

I do not compare the favourable factor with the unfavourable one. It is tempting to require one to be no greater than the other, but the setters change them one at a time, and a perfectly good pair could be refused midway through an update. Nothing in the documented values asks for that relation either. The nature of the row is also still stored without any check, since the fault concerns only the numbers.

The main compatibility risk is existing data. The rows that CoefficientsTable creates now go through the check, so any preset with a combination coefficient above 1 would start to throw. By the documented limit such a preset would already be wrong, but the values handed to the table still have to be checked before this is released. A coefficient computed elsewhere that lands a hair above 1 through rounding would also be refused; I prefer the exact documented limit to a tolerance nobody has asked for.

Tests should pin both paths. For each combination coefficient, 0, 0.7, 1 and NaN should read back as given, while 70, -0.1 and positive infinity throw; for each safety factor, 0, 1.35 and NaN should be kept, while -1.35 and both infinities throw. A further case should set 0.7, attempt 70, and confirm that 0.7 is still there. The constructor cases should also assert the reported parameter name, because swapping two of those strings would otherwise go unnoticed.

@@ -52,13 +52,52 @@
 			double safetyFactorFavourable, double safetyFactorUnfavourable,
 			double combinationCoefficientsMain, double combinationCoefficientsAccompanying)
 		{
-			// Values are stored exactly as passed, with no range check. A NaN, a negative number
-			// or a coefficient above 1 is kept unchanged.
+			// The four numbers obey the same ranges as the property setters. A NaN is kept
+			// unchanged; any other value out of range throws an ArgumentOutOfRangeException.
 			this._rowNature = rowNature;
-			this._safetyFactorFavourable = safetyFactorFavourable;
-			this._safetyFactorUnfavourable = safetyFactorUnfavourable;
-			this._combinationCoefficientsMain = combinationCoefficientsMain;
-			this._combinationCoefficientsAccompanying = combinationCoefficientsAccompanying;
+			this._safetyFactorFavourable = CheckSafetyFactor(
+				safetyFactorFavourable, "safetyFactorFavourable");
+			this._safetyFactorUnfavourable = CheckSafetyFactor(
+				safetyFactorUnfavourable, "safetyFactorUnfavourable");
+			this._combinationCoefficientsMain = CheckCombinationCoefficient(
+				combinationCoefficientsMain, "combinationCoefficientsMain");
+			this._combinationCoefficientsAccompanying = CheckCombinationCoefficient(
+				combinationCoefficientsAccompanying, "combinationCoefficientsAccompanying");
+		}
+
+		#endregion
+
+		#region Range checks
+
+		/// <summary>
+		/// Returns the given safety factor, or throws when it is negative or infinite.
+		/// </summary>
+		/// <param name="factor">The safety factor to check.</param>
+		/// <param name="paramName">Name of the argument to report.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static double CheckSafetyFactor(double factor, string paramName)
+		{
+			// Both tests are false for NaN, so a value that is not filled in passes.
+			if (factor < 0.0 || Double.IsPositiveInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(paramName, factor,
+					"A safety factor must be a finite number, zero or more.");
+			}
+			return factor;
+		}
+		/// <summary>
+		/// Returns the given combination coefficient, or throws when it is outside 0 to 1.
+		/// </summary>
+		/// <param name="coefficient">The combination coefficient to check.</param>
+		/// <param name="paramName">Name of the argument to report.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static double CheckCombinationCoefficient(double coefficient, string paramName)
+		{
+			// Both tests are false for NaN, so a value that is not filled in passes.
+			if (coefficient < 0.0 || coefficient > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, coefficient,
+					"A combination coefficient must lie between 0 and 1 (70% is 0.7).");
+			}
+			return coefficient;
 		}
 
 		#endregion
@@ -73,24 +112,39 @@
 		/// <summary>
 		/// Favourable safety-factor <i>γ<sub><small>fav</small></sub></i>.
 		/// </summary>
-		/// <value>A real number for favourable permanent effects.</value>
-		public double SafetyFactorFavourable { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._safetyFactorFavourable; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._safetyFactorFavourable = value; } }
+		/// <value>A finite number, zero or more, for favourable permanent effects; or NaN.</value>
+		public double SafetyFactorFavourable
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._safetyFactorFavourable; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._safetyFactorFavourable = CheckSafetyFactor(value, "value"); }
+		}
 		/// <summary>
 		/// Unfavourable safety-factor <i>γ<sub><small>unf</small></sub></i>.
 		/// </summary>
-		/// <value>A real number for unfavourable permanent effects.</value>
-		public double SafetyFactorUnfavourable { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._safetyFactorUnfavourable; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._safetyFactorUnfavourable = value; } }
+		/// <value>A finite number, zero or more, for unfavourable permanent effects; or NaN.</value>
+		public double SafetyFactorUnfavourable
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._safetyFactorUnfavourable; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._safetyFactorUnfavourable = CheckSafetyFactor(value, "value"); }
+		}
 		/// <summary>
 		/// Main combination coefficient <i>ψ<sub><small>0</small></sub></i>.
 		/// </summary>
-		/// <value>A percentage (equal or less than 100%).</value>
-		public double CombinationCoefficientsMain { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._combinationCoefficientsMain; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._combinationCoefficientsMain = value; } }
+		/// <value>A fraction between 0 and 1 (70% is 0.7); or NaN.</value>
+		public double CombinationCoefficientsMain
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._combinationCoefficientsMain; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._combinationCoefficientsMain = CheckCombinationCoefficient(value, "value"); }
+		}
 		/// <summary>
 		/// Accompanying combination coefficient <i>ψ<sub><small>2</small></sub></i>.
 		/// </summary>
-		/// <value>A percentage (equal or less than 100%).</value>
+		/// <value>A fraction between 0 and 1 (70% is 0.7); or NaN.</value>
 		public double CombinationCoefficientsAccompanying
-		{ [MethodImpl(MethodImplOptions.NoInlining)] get { return this._combinationCoefficientsAccompanying; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._combinationCoefficientsAccompanying = value; } }
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._combinationCoefficientsAccompanying; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this._combinationCoefficientsAccompanying = CheckCombinationCoefficient(value, "value"); }
+		}
 		/// <summary>
 		/// Gets a value indicating whether the nature of this row is a permanent one.
 		/// </summary>
